Each user item carries a zorder value, but the item lists ignore it. Rows appear in whatever order the definitions were read, so there is no way to arrange them. The new-item button also always sends zorder 1, so every new item shares that order with the items already there.

I would like each of the three lists (expense, income, transfer) shown in ascending numeric zorder, with unusable values placed last. A new item should start just after the highest order already in the list it is being added to. Lists where nothing has a distinct order should still look the same as today.

Today initListContent walks ouim.jItems in the order ReadDefinition produced it. It builds one ItemViewModel per entry and routes each to the expense, income or transfer view model by ptopid. zorder is read in exactly one place, MenuItem_Click, and only so it can be passed through to the record page. No list ever looks at it. ApplicationBarIconButton_Click declares zorder as "1" and never changes it, so every new entry is proposed with order 1 whatever list it joins. The field exists and is editable but has no visible effect, which is the gap I want to close.

For the display side, the smallest change is to iterate ouim.jItems through a LINQ OrderBy keyed on the numeric value of zorder, rather than iterating it directly. The body of the loop, including the routing by ptopid, stays exactly as it is. Because the ordering happens before the split, each of the three lists comes out ordered independently. OrderBy is stable, so entries with equal zorder keep the order they were read in. A list where every entry still has zorder "1" therefore looks exactly as it does now. This needs a using for System.Linq. Since the loop already uses typed member access on item, jItems is a typed collection and OrderBy applies to it.

I compare numerically rather than as strings. The values are strings, and ordinal comparison would put "10" before "3". A small ParseOrder helper wraps int.TryParse and returns a caller-supplied fallback for empty, null or non-numeric values. For sorting, the fallback is int.MaxValue, so such entries drop to the end of their list instead of breaking the sort. TryParse accepts surrounding whitespace, which is harmless here.

Take an example. The income entries are read as A with zorder "3", B with "1" and C with "10". Under the present lines the income list shows A, B, C. Under the new lines it shows B, A, C. An entry D with zorder "x" would follow C. An entry with zorder "3" read after A would sit directly after A.

For the add button, the new order is computed after the pivot switch has set ptopid. A NextOrder helper scans ouim.jItems for entries that land in the same list and returns one more than the highest numeric zorder among them. "Same list" has to mirror the routing in initListContent rather than compare ptopid literally. "1" and "2" match only themselves, but the transfer list holds every entry whose ptopid is neither, so a ptopid of "23" must match all of those. A plain equality test would miss transfer entries stored with some other value. Non-numeric zorders are skipped. If nothing qualifies, the helper returns 1, which is the old behaviour. The guard on ptopid being non-empty keeps the existing "1" when the pivot index is outside 0 to 2, since the switch then leaves ptopid empty. I also avoid overflow: if the highest value is already int.MaxValue, the helper returns that value instead of wrapping.

With the income entries above, pressing the add button at pivot index 1 currently produces zorder=1 in the query. It will produce zorder=11. With an empty income list, the query is unchanged: uid=&kind=2&ztypename=&zorder=1&zenable=&ptopid=2&zcomuse=Y. The doc comment on ApplicationBarIconButton_Click currently claims zorder is always "1" and gives that query unconditionally. It has to be rewritten to describe the computed value and to tie the example query to an empty list.

I considered sorting inside each view model after filling it. ItemViewModel has no field that carries zorder, though, and giving it one would widen the change into a type used elsewhere. Sorting the source once before the split keeps everything inside this page. I also left MenuItem_Click alone. It forwards the entry's stored zorder, which is correct for editing an existing item, and the record page presumably saves whatever it receives.

Other behaviour does not move. The selection handlers look entries up by uid from LineThree, so reordering rows does not change which entry gets stored in Settings.userItemsMainNode. The clear-and-refill on every navigation still happens, so returning from the record page after changing an order shows the new arrangement. Nothing about the stored definitions or the query string format changes. The record page still receives the same parameter names, only with a different zorder value for new entries.

A test should pin down several things. Numeric rather than lexical ordering ("10" after "3"). Stability for equal values. Non-numeric and empty zorders sorted last. NextOrder counting a transfer entry whose ptopid is something other than "23" when called with "23". The fallback of "1" for an empty list and for an out-of-range pivot index.

@@ -8,6 +8,7 @@
  * handler runs.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -64,7 +65,10 @@
 
             ouim.ReadDefinition();
 
-            foreach (var item in ouim.jItems)
+            // Entries are listed by their numeric zorder, smallest first; entries whose zorder is
+            // not a whole number go last. OrderBy is stable, so entries with equal zorder keep the
+            // order they were read in.
+            foreach (var item in ouim.jItems.OrderBy(i => ParseOrder(i.zorder, int.MaxValue)))
             {
                 ItemViewModel itemModel = new ItemViewModel();
 
@@ -109,6 +113,50 @@
             this.TransferMainListBox.DataContext = TransferviewModel;
         }
 
+        /// <summary>
+        /// Reads a zorder value as a number, returning fallback when it is empty or not a whole
+        /// number.
+        /// </summary>
+        int ParseOrder(string zorder, int fallback)
+        {
+            int order;
+            if (int.TryParse(zorder, out order))
+            {
+                return order;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest numeric zorder among the entries shown in the same
+        /// list as ptopid, grouped as in initListContent: "1" and "2" match only themselves, any
+        /// other value matches every entry whose ptopid is neither "1" nor "2". Returns 1 when
+        /// that list has no entry with a numeric zorder.
+        /// </summary>
+        int NextOrder(string ptopid)
+        {
+            int highest = 0;
+            foreach (var item in ouim.jItems)
+            {
+                bool sameList;
+                if (ptopid == "1" || ptopid == "2")
+                {
+                    sameList = item.ptopid == ptopid;
+                }
+                else
+                {
+                    sameList = item.ptopid != "1" && item.ptopid != "2";
+                }
+
+                int order;
+                if (sameList && int.TryParse(item.zorder, out order) && order > highest)
+                {
+                    highest = order;
+                }
+            }
+            return highest < int.MaxValue ? highest + 1 : highest;
+        }
+
         private void ExpenseMainListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Setting SelectedIndex to -1 at the end of this handler raises SelectionChanged
@@ -270,8 +318,10 @@
         }
 
         /// <summary>
-        /// Builds a new-record URL with an empty uid and type name, zorder "1", zcomuse "Y", and
-        /// kind and ptopid both taken from the pivot; at pivot index 1 the query is
+        /// Builds a new-record URL with an empty uid and type name, zcomuse "Y", kind and ptopid
+        /// both taken from the pivot, and zorder one past the highest numeric zorder already in
+        /// the selected list ("1" when it has none, or when the pivot index is not 0, 1 or 2);
+        /// at pivot index 1 with an empty income list the query is
         /// uid=&amp;kind=2&amp;ztypename=&amp;zorder=1&amp;zenable=&amp;ptopid=2&amp;zcomuse=Y.
         /// </summary>
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
@@ -301,6 +351,13 @@
                     kind = "23";
                     ptopid = "23";
                     break;
+            }
+
+            // A new entry goes to the end of the list it is added to instead of sharing order 1
+            // with the entries already there.
+            if (ptopid != "")
+            {
+                zorder = NextOrder(ptopid).ToString();
             }
 
             string NewURL = string.Format("/pages/UserItemsRecord.xaml?uid={0}&kind={1}&ztypename={2}&zorder={3}&zenable={4}&ptopid={5}&zcomuse={6}",
